The prize list shows the matching draw-library entries in whatever order the config table holds them, so rare items can end up buried among common ones. Players should see the highest-level prizes first, with same-level prizes keeping their table order.

Refresh loads DrawPropShowConfig and walks the resulting dictionary directly. It skips every entry whose KuID differs from carid and fills rows in iteration order. The display order therefore follows the table's order, not how valuable a prize is. Level is the item grade: the odds-text logic treats Type "0" with Level "4" as the top "limited" grade. A player opening the list to see what they might win has to scan the whole list to find the best items.

I would filter and order the entries before the loop rather than sort the row GameObjects afterwards. The row-pooling logic uses index both as the child position and as the final active count. If the sequence it iterates is already filtered and sorted, that logic stays untouched. The KuID check moves into a Where, so the continue inside the loop is no longer needed. The loop variable keeps its KeyValuePair type, so the body, including var pvo = ssObject.Value and the isxdfz check, is unchanged. Level is compared against the string "4" and copied into PropVo.Level, so it is probably a string. I parse it with int.TryParse and treat a non-numeric value as 0 rather than comparing strings, because "10" would otherwise sort below "4".

OrderByDescending is a stable sort, so entries with equal Level keep their relative table order, and the list does not shuffle between opens. The change needs System.Linq, and the header comment has to say how rows are now ordered. The isxdfz flag is still set if any matched entry qualifies, so the odds text is unaffected by the new ordering. A test should pin three things: descending Level order, preserved order among ties, and that a non-numeric Level lands among the 0s. It should also check that hiding of surplus rows still uses the filtered count.

Example: matching entries in table order A (Level "2"), B (Level "4"), C (Level "3"). Today they fill rows as A, B, C. Afterwards they fill rows as B, C, A. With A and C both at Level "3" and B at "4", the result is B, A, C.

@@ -1,11 +1,13 @@
 /*
  * Lists the prizes of one draw library. Refresh parses the page data as the library id and resets
  * the list position. It then loads the DrawPropShowConfig table asynchronously and, in the
- * callback, fills one row for each entry whose KuID matches. Rows are pooled: existing children
- * are reused, the template is cloned when more are needed, and surplus rows are hidden. The odds
- * text gains an extra entry when any matched item has Type "0" and Level "4".
+ * callback, fills one row for each entry whose KuID matches, highest numeric Level first; entries
+ * with equal Level keep their table order and a non-numeric Level sorts as 0. Rows are pooled:
+ * existing children are reused, the template is cloned when more are needed, and surplus rows are
+ * hidden. The odds text gains an extra entry when any matched item has Type "0" and Level "4".
  */
 using System.Collections.Generic;
+using System.Linq;
 using PribeZa.UI;
 using UnityEngine;
 
@@ -40,8 +42,16 @@
             // number of active rows. For example, 3 existing children and 5 matches reuse 3 rows
             // and clone 2.
             int index = 0;
-            foreach (KeyValuePair<string, DrawPropShowConfig> ssObject in mDrawPropShowConfigDir) {
-                if(ssObject.Value.KuID!=carid)  continue;
+            // Rarer prizes (higher Level) come first so they sit at the top of the list. The sort is
+            // stable, so entries of the same Level keep the table's order; a Level that is not a
+            // number counts as 0.
+            var matched = mDrawPropShowConfigDir
+                .Where(kv => kv.Value.KuID == carid)
+                .OrderByDescending(kv => {
+                    int level;
+                    return int.TryParse(kv.Value.Level, out level) ? level : 0;
+                });
+            foreach (KeyValuePair<string, DrawPropShowConfig> ssObject in matched) {
                 GameObject mGameObject;
                 if (index < itemPart.childCount) {
                     mGameObject = itemPart.GetChild(index).gameObject;
